Letting go of a charge at a level higher than the equipped moveset has charged moves for starts a swing with no move behind it: builtin recovery, builtin stamina cost, and no authored hit. Such a release should swing the moveset's highest charged move, with that move's recovery and stamina cost. The cost quoted for that level beforehand must match what is then spent. Movesets without charged moves, and having no moveset, should behave as today.

LatchCharged turns a charge level into a hit with ChargedHit + level - 1 and takes the result as it stands. Nothing compares the level with the number of charged moves the bound moveset has. When the level is too high, RecoveryTicks and AttackCost both find no move through MoveOf and use their builtin values, and ComboStep still records the hit that has no move. The summary promises the moveset's charged move for the level, so the method breaks its own word here.

The effect goes beyond odd numbers. The combat module's chop code asks MoveOf for the hit's move and returns when there is none, so an over-level release probably costs stamina and recovery and lands nothing. Holding longer than the moveset provides for should not be worse than letting go at its top level. Whether the present weapons can reach such a level depends on how they count charge, which still has to be checked.

I resolve the hit once, in a small private helper: a charged hit past the last authored charge becomes that last charge. I don't want to loosen MoveOf itself, because its false answer means that a move is not authored and other code relies on that. Refusing the release inside LatchCharged would be worse too, since the weapon code has already decided to let go and would be left without a swing.

Stamina needs the same treatment before the latch. The axe overhead checks whether it can afford a level by subtracting AttackCost for that level's hit, and the builtin cost for a late hit is 20. If only the latch resolved the hit, a top charge costing 30 would be approved at 20 and then spend 30. So the AttackCost overload that takes the state resolves the hit as well. The RecoveryTicks overload can stay as it is: the latch hands it the resolved hit, and the swing start is worked out from ComboStep, which then holds the resolved hit too.

Take a moveset with two charged moves and a release at level 3. Today the hit is ChargedHit + 2, ComboStep becomes ChargedHit + 3, and 20 stamina goes at the builtin rate. With the change the hit is ChargedHit + 1, ComboStep is ChargedHit + 2, and the recovery and cost are those of the second charged move. A release at level 2 gives ChargedHit + 1 both before and after, so authored levels don't move.

Combo hits lie below ChargedHit and come back from the helper untouched. With no moveset, or one with an empty Charged list, there is no top charge to fall back on, so the hit stays itself and the builtin values still apply. Tests should pin a release one level past the top against a release at the top, comparing ComboStep, AttackReadyAt and stamina, and should check that AttackCost for the over-level hit equals the top move's StaminaCost. Another case should hold the builtin results for a moveset without charged moves.

@@ -21,22 +21,40 @@
         return true;
     }
 
+    /// <summary>The hit that is swung for a zero-based hit: a charged hit past the moveset's last
+    /// charged move is that last one. Any other hit is itself, as is every hit with no moveset
+    /// or with one that authors no charged moves.</summary>
+    private static int SwungHit(in ActionState a, int hit)
+    {
+        var set = a.Moveset;
+        if (set is null || hit < MovesetDef.ChargedHit) return hit;
+        int charges = set.Charged.Length;
+        if (charges == 0) return hit;
+        int top = MovesetDef.ChargedHit + charges - 1;
+        return hit > top ? top : hit;
+    }
+
     /// <summary>The recovery of a hit: the moveset's own move when it authors one, else the
     /// builtin recovery by hit.</summary>
     public static int RecoveryTicks(in ActionState a, int hit) =>
         MoveOf(in a, hit, out var move) ? move.RecoveryTicks : RecoveryTicks(hit);
 
     /// <summary>The stamina a hit costs: the moveset's own move when it authors one, else the
-    /// builtin cost by hit.</summary>
-    public static int AttackCost(in ActionState a, int hit) =>
-        MoveOf(in a, hit, out var move) ? move.StaminaCost : AttackCost(hit);
+    /// builtin cost by hit. A charged hit past the moveset's last charged move costs what that
+    /// last one does, as that is the move <see cref="LatchCharged"/> swings for it.</summary>
+    public static int AttackCost(in ActionState a, int hit)
+    {
+        int swung = SwungHit(in a, hit);
+        return MoveOf(in a, swung, out var move) ? move.StaminaCost : AttackCost(swung);
+    }
 
     /// <summary>A charge let go at <paramref name="level"/> (1 and up): the moveset's charged move
-    /// for it latched as the swing, its recovery and its stamina spent.</summary>
+    /// for it latched as the swing, its recovery and its stamina spent. A level past the moveset's
+    /// last charged move swings that last one.</summary>
     public static void LatchCharged(ref ActionState a, long tick, int level, CastAim aim)
     {
         AimRelease(ref a, aim);
-        int hit = MovesetDef.ChargedHit + level - 1;
+        int hit = SwungHit(in a, MovesetDef.ChargedHit + level - 1);
         a.ComboStep = (byte)(hit + 1);
         a.AttackReadyAt = tick + RecoveryTicks(in a, hit);
         Spend(ref a, AttackCost(in a, hit), tick);
